The dashboard's render code spells out the same four-step open/class/text/close sequence over and over for elements that only carry a line of text. This affects the three card headings, the two loading placeholders, the seven profile-table header cells and the plain text cells of each profile row. The repetition hides the few parts that differ, and it makes it easy to mistype a sequence number when a column is added. I want these elements written once each, in a compact form. The rendered markup and the existing sequence numbers must stay exactly as they are today.

The render helpers build the tree by hand. Wherever an element holds nothing but text, the same shape appears: OpenElement with a number, an optional AddAttribute for "class" on the next number, AddContent on the number after that, and CloseElement. In the profile card alone this happens for the h2, the loading paragraph, seven of the th cells in the header row and five of the td cells in each row. The connections card repeats the heading and the loading paragraph, and the engines card repeats the heading. Across those places roughly fifty lines do the work of about fifteen. The few things that vary are the tag, the class and the text, and they are buried in the repetition.

There is also a correctness side, not just length. The summary comment on BuildRenderTree stresses that sequence numbers are fixed per source position and must rise without overlap. That is what lets Blazor's diff match frames between renders. When each text element is four loose calls, its three numbers are typed by hand, and nothing ties the class number to the element number. Keeping a single triple (element, class, text) per call site makes that relation structural.

The pattern in the existing numbering is perfectly regular. An element without a class uses n for the element and n+1 for its text, as with 32/33 for the Profiles heading or 87/88 for the connection cell. An element with a class uses n, n+1 for the class and n+2 for the text, as with 34/35/36 for the loading paragraph and 61/62/63 for the Columns header. So a helper that takes the starting number and derives the rest reproduces every current frame number exactly. Nothing has to be renumbered, and the numbers after each call site stay untouched.

I plan two overloads of one private static method, one with a class argument and one without. The tempting alternative is a single method with a nullable class that picks n+1 or n+2 for the text depending on whether a class was passed. That works, because each call site always passes the same literal. But it puts a sequence choice behind a runtime condition, which is exactly the kind of thing the BuildRenderTree comment warns about. Two overloads keep each frame's number a plain function of the call site. The method needs nothing from the instance, so it can be static. Callers pass T[...] themselves.

I also considered collapsing the header row into a loop over a small table of keys and "is numeric" flags, the way the row loop already works. A loop would reuse one set of sequence numbers for all seven th elements. The whitespace markup between them (54, 57, 60 and so on) would then have to become a conditional frame inside the loop, and the final "\n <th></th>" markup at 74 would sit oddly after it. That changes the frame numbering of the header and gains little over seven one-line calls, so I keep explicit numbers and explicit calls.

The helper takes string? for the text and calls the AddContent(int, string?) overload. Every text I route through it is probably a string already. That covers T[...] results, T.Enum results (the engine cell's ternary mixes the two, so they probably share the string type), p.ConnectionName, the formatted LastAppliedAt and the Users ternary. The one non-string is p.Rules.Count. Today it goes through AddContent(int, object?), which just calls ToString on the value. So I pass p.Rules.Count.ToString() explicitly. It is the same current-culture integer formatting, producing the same text frame at sequence 95.

I deliberately leave alone the places that pass T.Html(...), such as "Dashboard.NoConnections" and the "Dashboard.NoEngines" paragraph. T.Html probably returns a markup value rather than a string. Sending that through a string parameter would either not compile or, worse, render escaped markup. Those elements stay hand-written. The task only names the card headings, the loading placeholders and the table cells, so the scope matches.

The name cell, the status cell and the actions cell in each row stay as they are. The name cell holds a link plus an optional description, the status cell hosts the StatusBadge component, and the actions cell holds links and a button. None of them is a text-only element. The same goes for the thead's trailing "\n <th></th>" markup. The whitespace AddMarkupContent calls between cells also stay as separate calls with their own numbers, because they sit between elements rather than inside them.

Converting the loading branches changes their layout slightly. Each `if (_profiles == null) { ... }` block becomes a single braceless statement followed directly by `else if`. The file already uses a braceless if for the import dialog, so this fits the file's style. The branches and their order are unchanged.

Here is a concrete row. Take a profile whose Scope is ApplyToExceptListed, with three rules, two users and LastAppliedAt null. Today the row emits td at 93 with class "dbm-num" at 94 and text "3" at 95. It emits td at 97 with class at 98 and, at 99, the text of T["Dashboard.UsersExempt", 2]. It emits td at 105 with "–" at 106. With the helper, the calls RenderText(b, 93, "td", "dbm-num", "3"), RenderText(b, 97, "td", "dbm-num", ...) and RenderText(b, 105, "td", "–") produce exactly those frames and numbers. The comments about the Users count meaning and about local-time "g" formatting stay directly above their calls, because they still describe those expressions.

For the header, the Columns cell today is OpenElement(61, "th"), AddAttribute(62, "class", "dbm-num"), AddContent(63, ...) and CloseElement. Under the new code, RenderText(b, 61, "th", "dbm-num", T["Dashboard.Columns"]) yields the same three frames. The Name cell, RenderText(b, 52, "th", T["Dashboard.Name"]), yields th at 52 and its text at 53, and the markup at 54 follows as before. The Profiles heading keeps 32/33, and the loading text keeps 34/35/36. The connections card keeps 130/131 and 132/133/134, and the engines heading keeps 165/166.

One comment needs adjusting. The BuildRenderTree summary says sequence numbers are "fixed per source position". Inside the helper, a single source position now emits different numbers for different callers, so the statement is only true per call site. I will extend that sentence to say the shared text helpers take their numbers from the call site. The rest of it, about numbers rising without overlap, still holds. The helper's own comment should spell out that the class overload reserves three consecutive numbers and the plain one reserves two. That way, anyone adding a column knows how many numbers to leave free.

There is an edge case with null text. AddContent(int, string?) accepts null and adds an empty text frame, and that is what happens today if, say, p.ConnectionName were null. The helper passes the value straight through, so nothing changes. The helper is private and the component's public surface is untouched, so the existing page test that renders DashboardView keeps compiling and rendering the same tree.

A test should pin the markup rather than the implementation. Render the component with a store returning one profile that has a description, a non-Generic provider, a known rule count and ApplyToExceptListed scope. Then assert the full thead and tbody markup: the class "dbm-num" on the Columns and Users cells and nowhere else among the th elements, the rule count text, the dash for a never-applied profile, and the loading text in both cards before initialization finishes. A second render after changing the profile list confirms that the diff still updates cells in place.

@@ -89,8 +89,9 @@
 
     /// <summary>
     /// Everything renders inside DalmeBexFrame as its ChildContent. Sequence numbers are fixed per
-    /// source position and rise without overlap across all helper methods in the order they render,
-    /// which Blazor's diffing relies on, so a new frame needs its own unused number.
+    /// source position, or per call site for the shared text-element helpers, and rise without
+    /// overlap across all helper methods in the order they render, which Blazor's diffing relies
+    /// on, so a new frame needs its own unused number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -169,16 +170,9 @@
     {
         b.OpenElement(30, "section");
         b.AddAttribute(31, "class", "dbm-card");
-        b.OpenElement(32, "h2");
-        b.AddContent(33, T["Dashboard.Profiles"]);
-        b.CloseElement();
+        RenderText(b, 32, "h2", T["Dashboard.Profiles"]);
         if (_profiles == null)
-        {
-            b.OpenElement(34, "p");
-            b.AddAttribute(35, "class", "dbm-muted");
-            b.AddContent(36, T["Common.Loading"]);
-            b.CloseElement();
-        }
+            RenderText(b, 34, "p", "dbm-muted", T["Common.Loading"]);
         else if (_profiles.Count == 0)
         {
             b.OpenElement(37, "div");
@@ -202,35 +196,19 @@
             b.AddAttribute(49, "class", "dbm-table");
             b.OpenElement(50, "thead");
             b.OpenElement(51, "tr");
-            b.OpenElement(52, "th");
-            b.AddContent(53, T["Dashboard.Name"]);
-            b.CloseElement();
+            RenderText(b, 52, "th", T["Dashboard.Name"]);
             b.AddMarkupContent(54, "\n                        ");
-            b.OpenElement(55, "th");
-            b.AddContent(56, T["Dashboard.Connection"]);
-            b.CloseElement();
+            RenderText(b, 55, "th", T["Dashboard.Connection"]);
             b.AddMarkupContent(57, "\n                        ");
-            b.OpenElement(58, "th");
-            b.AddContent(59, T["Dashboard.Engine"]);
-            b.CloseElement();
+            RenderText(b, 58, "th", T["Dashboard.Engine"]);
             b.AddMarkupContent(60, "\n                        ");
-            b.OpenElement(61, "th");
-            b.AddAttribute(62, "class", "dbm-num");
-            b.AddContent(63, T["Dashboard.Columns"]);
-            b.CloseElement();
+            RenderText(b, 61, "th", "dbm-num", T["Dashboard.Columns"]);
             b.AddMarkupContent(64, "\n                        ");
-            b.OpenElement(65, "th");
-            b.AddAttribute(66, "class", "dbm-num");
-            b.AddContent(67, T["Dashboard.Users"]);
-            b.CloseElement();
+            RenderText(b, 65, "th", "dbm-num", T["Dashboard.Users"]);
             b.AddMarkupContent(68, "\n                        ");
-            b.OpenElement(69, "th");
-            b.AddContent(70, T["Dashboard.Status"]);
-            b.CloseElement();
+            RenderText(b, 69, "th", T["Dashboard.Status"]);
             b.AddMarkupContent(71, "\n                        ");
-            b.OpenElement(72, "th");
-            b.AddContent(73, T["Dashboard.LastApplied"]);
-            b.CloseElement();
+            RenderText(b, 72, "th", T["Dashboard.LastApplied"]);
             b.AddMarkupContent(74, "\n                        <th></th>");
             b.CloseElement();
             b.CloseElement();
@@ -268,27 +246,17 @@
         }
         b.CloseElement();
         b.AddMarkupContent(86, "\n                            ");
-        b.OpenElement(87, "td");
-        b.AddContent(88, p.ConnectionName);
-        b.CloseElement();
+        RenderText(b, 87, "td", p.ConnectionName);
         b.AddMarkupContent(89, "\n                            ");
-        b.OpenElement(90, "td");
         // Generic (auto-detect) gets its own label instead of the enum's display name.
-        b.AddContent(91, p.Provider == DatabaseProviderType.Generic ? T["Dashboard.EngineAuto"] : T.Enum(p.Provider));
-        b.CloseElement();
+        RenderText(b, 90, "td", p.Provider == DatabaseProviderType.Generic ? T["Dashboard.EngineAuto"] : T.Enum(p.Provider));
         b.AddMarkupContent(92, "\n                            ");
-        b.OpenElement(93, "td");
-        b.AddAttribute(94, "class", "dbm-num");
-        b.AddContent(95, p.Rules.Count);
-        b.CloseElement();
+        RenderText(b, 93, "td", "dbm-num", p.Rules.Count.ToString());
         b.AddMarkupContent(96, "\n                            ");
-        b.OpenElement(97, "td");
-        b.AddAttribute(98, "class", "dbm-num");
         // The count means exempt users under ApplyToExceptListed and masked users under every other scope.
-        b.AddContent(99, p.Scope == MaskingScope.ApplyToExceptListed
+        RenderText(b, 97, "td", "dbm-num", p.Scope == MaskingScope.ApplyToExceptListed
             ? T["Dashboard.UsersExempt", p.Users.Count]
             : T["Dashboard.UsersMasked", p.Users.Count]);
-        b.CloseElement();
         b.AddMarkupContent(100, "\n                            ");
         b.OpenElement(101, "td");
         b.OpenComponent<StatusBadge>(102);
@@ -296,11 +264,9 @@
         b.CloseComponent();
         b.CloseElement();
         b.AddMarkupContent(104, "\n                            ");
-        b.OpenElement(105, "td");
         // Converted to local time and formatted with "g", the current culture's short date and
         // short time; a profile that was never applied shows a dash.
-        b.AddContent(106, p.LastAppliedAt?.ToLocalTime().ToString("g") ?? "–");
-        b.CloseElement();
+        RenderText(b, 105, "td", p.LastAppliedAt?.ToLocalTime().ToString("g") ?? "–");
         b.AddMarkupContent(107, "\n                            ");
         b.OpenElement(108, "td");
         b.AddAttribute(109, "class", "dbm-row-actions");
@@ -340,16 +306,9 @@
     {
         b.OpenElement(128, "section");
         b.AddAttribute(129, "class", "dbm-card");
-        b.OpenElement(130, "h2");
-        b.AddContent(131, T["Dashboard.Connections"]);
-        b.CloseElement();
+        RenderText(b, 130, "h2", T["Dashboard.Connections"]);
         if (_connections == null)
-        {
-            b.OpenElement(132, "p");
-            b.AddAttribute(133, "class", "dbm-muted");
-            b.AddContent(134, T["Common.Loading"]);
-            b.CloseElement();
-        }
+            RenderText(b, 132, "p", "dbm-muted", T["Common.Loading"]);
         else if (_connections.Count == 0)
         {
             b.OpenElement(135, "p");
@@ -416,9 +375,7 @@
     {
         b.OpenElement(163, "section");
         b.AddAttribute(164, "class", "dbm-card");
-        b.OpenElement(165, "h2");
-        b.AddContent(166, T["Dashboard.Engines"]);
-        b.CloseElement();
+        RenderText(b, 165, "h2", T["Dashboard.Engines"]);
         // Providers are read straight from the masking service on each render rather than loaded
         // in OnInitializedAsync.
         if (Masking.Providers.Count == 0)
@@ -452,6 +409,29 @@
             b.CloseElement();
         }
         b.CloseElement();
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes an element that holds only text: the element takes seq and the text seq + 1, so a
+    /// call site reserves two consecutive numbers.
+    /// </summary>
+    private static void RenderText(RenderTreeBuilder b, int seq, string tag, string? text)
+    {
+        b.OpenElement(seq, tag);
+        b.AddContent(seq + 1, text);
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Same, with a class attribute: the element takes seq, the class seq + 1 and the text
+    /// seq + 2, so a call site reserves three consecutive numbers.
+    /// </summary>
+    private static void RenderText(RenderTreeBuilder b, int seq, string tag, string cssClass, string? text)
+    {
+        b.OpenElement(seq, tag);
+        b.AddAttribute(seq + 1, "class", cssClass);
+        b.AddContent(seq + 2, text);
         b.CloseElement();
     }
 
